Writing a configuration to the tool can stop part way with no sign of it to the caller. The step pages read their values from the step list on the settings screen. When that list is shorter than the configured step count, the base page, the last page and the first few step pages are already on the tool before the write fails. The failure is only logged, and the awaited call still returns normally. The write should refuse to start when the step data cannot cover every step. The caller also needs a way to tell whether the last write actually finished.

Right now SetToolConfiguration writes pages one after another. Each step page reads its fields from HomeToolSettingsFragment.stepsData, using index 0 for the first step and the single-step path and j - 1 for later steps. Nothing checks how many entries that list holds before the first SetToolConfigToQxTool call. Everything after the first log line sits inside a try whose catch only appends to LogStr and calls SaveToFile, and the method's own summary says so: the returned task completes normally even when a write fails part way, and pages already written stay on the tool.

Take a concrete case: NumberSteps is 3 and stepsData holds 2 entries. The multi-step branch writes the base page, then SetLastPage, then step 1 from stepsData[0] and step 2 from stepsData[1]. Step 3 then indexes stepsData[2] and throws. The catch logs the message and the task finishes. The tool is left with a base page, a last page and two step pages for a configuration that claims three steps, and the caller has no way to know.

I want two things. First, the step data is checked against what the sequence will read, and nothing is written if it falls short. Second, there is a public bool, LastConfigurationWriteCompleted, that the caller can read after awaiting. I considered changing the return type to Task<bool>. Other SetToolConfiguration overloads appear elsewhere in the partial class, probably on an interface path through ICommunicator, and other call sites may rely on the plain Task, so a read-only property is the safer way to expose the result. Its setter is private, so only this class sets it.

The number of entries required follows from the branches. When NumberSteps is greater than 1 the loop reads indices 0 through NumberSteps - 1, so NumberSteps entries are needed. Any other count, including zero, takes the else branch, which always reads stepsData[0], so one entry is needed. That gives requiredStepEntries = NumberSteps > 1 ? NumberSteps : 1. A null stepsData counts as zero entries, so it is rejected by the same check instead of throwing inside the try. I don't know whether stepsData is an array or a list. Calling LINQ's Count() works on either, so I add using System.Linq.

The check runs right after the step count is logged and before the base page number is looked up. If it fails, it appends a line to LogStr giving the available and required counts and saying nothing was written, saves the log the same way the rest of the method does, and returns. The lookup through UpdateActiveConfigurationPage is skipped in that case, which is fine because no page is sent. The operation state set earlier in the method is not touched on this path, which matches what the catch does today.

The flag is reset to false at the very top, before the try, so a previous successful write never leaks into a failed one. It becomes true only at the point just before the final SaveToFile in the try, and only when ToolConfiguration is not null. That point is reached only after every page write in the chosen branch has been issued, because the validation returns early and any exception jumps to the catch. A null ToolConfiguration still only logs "Else SetToolConfiguration" and leaves the flag false, which is correct since nothing was sent. I also update the method's summary so it describes the new refusal and the flag, because its wording about partial writes is now only true for failures other than short step data.

Under the new code, the example above gives requiredStepEntries 3 and availableStepEntries 2. The log gets "Step data incomplete: 2 of 3 steps available, nothing written", no page is written and LastConfigurationWriteCompleted is false. With NumberSteps 0 and one entry in stepsData, the required count is 1, the else branch runs as before and the flag ends up true. When enough entries are present, the page order, delays, page numbers and log text are all unchanged.

A test should pin down a few cases. A short step list must produce no SetToolConfigToQxTool call and a false flag. A null ToolConfiguration must leave the flag false. A full three-step write must end with the flag true. An exception thrown from a page write after the check must leave the flag false, even though the awaited task completes normally.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -35,12 +36,22 @@
     public partial class CommunicationManager : Service, ICommunicator
     {
         /// <summary>
+        /// True only when the most recent SetToolConfiguration call issued every page write of
+        /// its sequence. It is false after a null configuration, after step data that cannot
+        /// cover every step, and after any caught exception.
+        /// </summary>
+        public bool LastConfigurationWriteCompleted { get; private set; }
+
+        /// <summary>
         /// A null ToolConfiguration only adds a log line and saves the log, and nothing is sent.
-        /// Exceptions are caught below and not rethrown, so the returned task completes normally
-        /// even when a write fails part way, and pages already written stay on the tool.
+        /// When stepsData holds fewer entries than the step pages read, nothing is sent either.
+        /// Other exceptions are caught below and not rethrown, so the returned task completes
+        /// normally even when a write fails part way, and pages already written stay on the tool.
+        /// Read LastConfigurationWriteCompleted after awaiting to tell these cases apart.
         /// </summary>
         public async Task SetToolConfiguration(Dictionary<string, string> ToolConfiguration, string parameter, ConfigurationDataUpdate config)
         {
+            LastConfigurationWriteCompleted = false;
             LogStr += "SET Tool Configuration\n";
 
             try
@@ -112,6 +123,19 @@
 
                     LogStr += "StepsProgrammedInConfig1: " + StepsProgrammedInConfig1 + "\n";
                     LogStr += "SetToolConfigurationNumberSteps: " + NumberSteps + "\n";
+
+                    // Every step page reads from stepsData, and the single step path reads
+                    // stepsData[0] even when NumberSteps is zero, so at least one entry is needed.
+                    // Checking this before the first write keeps a short list from leaving a
+                    // partly written configuration on the tool.
+                    int requiredStepEntries = NumberSteps > 1 ? NumberSteps : 1;
+                    int availableStepEntries = HomeToolSettingsFragment.stepsData == null ? 0 : HomeToolSettingsFragment.stepsData.Count();
+                    if (availableStepEntries < requiredStepEntries)
+                    {
+                        LogStr += "Step data incomplete: " + availableStepEntries + " of " + requiredStepEntries + " steps available, nothing written\n";
+                        SaveToFile(LogStr);
+                        return;
+                    }
 
 					// Base page for this configuration; step pages follow it. For example, if this
 					// returns 10, the base page is 10 and steps 1, 2, 3 go to pages 11, 12, 13.
@@ -262,6 +286,9 @@
 				else
                     LogStr += "Else SetToolConfiguration\n";
 
+                // Reaching this point with a configuration means every page write was issued.
+                LastConfigurationWriteCompleted = ToolConfiguration != null;
+
                 // LogStr is not cleared here, so the saved text contains everything appended to it
                 // so far.
                 SaveToFile(LogStr);
